The HUD state controller repeats itself. Each HUD state has its own private method, and all five do the same thing with a different control set. Showing and hiding controls is also written out as two near-identical loops. Any change to how a state is applied has to be copied by hand and can easily miss one. We want each of those rules stated once, so that the states cannot drift apart. Behaviour must stay exactly as it is: same visibility results, same order, unassigned control sets and arrays still skipped, and Inspector fields unchanged.

The switch on the incoming message sends each HUDState to its own private method: SetHUDNormalState, SetHUDInGameMenuState, SetHUDCinematicState, SetHUDHiddenState and SetHUDPausedState. Reading those five bodies side by side, I find no difference except the field they name. Each compares its field with null and, if something is assigned, calls Apply on it. The mapping from state to control set is therefore spread over two layers, and the second layer carries no information that the first could not carry itself.

The comment inside SetHUDNormalState gives the problem away. It explains that an unassigned control set leaves visibility unchanged, and then has to add that the other four setters behave the same way. That is a rule about all five states, written in one of them and kept true only by hand. If someone adjusts the check in one method and forgets another, the comment becomes wrong and nothing in the compiler will object.

The same shape shows up one level down, in HUDStateControls.Apply. It has a block that checks visibleControls for null and sets Visible to true on every element, followed by a block that checks hiddenControls for null and sets Visible to false on every element. The array and the boolean are the only real differences; the loop variable names merely follow the array. These are two copies of one operation, namely giving a whole array of controls a single visibility.

For the state methods, I want one private method, ApplyStateControls, that takes a HUDStateControls, does the null check and calls Apply. Each case in the switch then passes its own field: normalState for Normal, inGameMenuState for InGameMenu, and so on. The pairing of state and field can be read straight off the switch, without jumping to a method to learn which field it uses. The rule about an unassigned set moves to the one place that enforces it, worded for any state.

I considered turning the switch into a lookup that returns the control set for a state, with the handler applying the result. It would work, but it needs a null result for a state without a case, which merges two situations: a state nobody handles and a state with nothing assigned. The outcome would be the same today, yet the handler would be restructured for little gain. Keeping the switch as the dispatcher leaves its flow untouched and changes only what each case calls.

A dictionary from HUDState to control set is the other obvious candidate, and I like it less. The five sets are separate public fields, so a dictionary would have to be filled from them at some point, and it would hold whatever references existed at that moment. Reading the field when the message arrives, as happens now, avoids any question of timing. Passing the field as an argument inside the case keeps that property.

For Apply, a small private static helper, SetVisibility, takes the array and the boolean. It returns at once when the array is null and otherwise assigns the value to each element. Apply becomes two calls, first with visibleControls and true, then with hiddenControls and false. I keep the loop variable typed as IControl, because the present loops go through that interface for the Visible property and I have no reason to alter how the property is reached.

The order of those two calls matters. Take a set whose visibleControls holds A and B and whose hiddenControls holds C and B. Under the present lines A and B get Visible true, then C and B get Visible false, so A ends shown while B and C end hidden. Under the new lines the first call does the A and B assignments and the second does C and B, giving the same four assignments in the same sequence. Swapping the calls would leave B shown, so I must not reorder them for neatness.

The second case worth walking through is a Paused message while pausedState is null. Today SetHUDPausedState finds null and does nothing, and afterwards CurrentHUDState is set to Paused. With the new lines the Paused case calls ApplyStateControls with null, the check there fails, nothing is applied, and CurrentHUDState still becomes Paused because that assignment stays after the switch. An assigned set with one null array also behaves as before: that array is skipped and the other one is still processed.

An array with an empty slot is a different matter. The present loops read no null check on individual elements, so a null element fails when Visible is assigned. The helper keeps exactly that behaviour. Quietly skipping empty slots might be a reasonable wish, but it would hide a setup mistake and change a result, and this work is meant to change none. If Apply does throw, CurrentHUDState is still not reached, just as now.

The public surface has to stay put. Tests elsewhere in the program find the component and read hiddenState.hiddenControls and inGameMenuState.visibleControls directly, so those names and types are relied on. Scenes and prefabs probably hold serialized data under the same field names as well. None of that is involved here: the five methods that go away are private, Apply keeps its signature, and both new methods are private and static, since neither needs instance state. One thing to check is that nothing calls the old private methods by name through Unity's string-based invocation; that is unlikely for methods like these.

A test should pin the things this refactoring could plausibly break. The first is the pairing: for each of the five states, assign a distinct control to each set, send the state, and confirm that only that state's control changes. A slip such as passing hiddenState in the Cinematic case would compile without complaint, so this is the check I value most. The second is a control listed in both arrays, which must end hidden. The third is a null set and a null array, which must pass without an exception.

The result is that each rule has a single home. Adding another HUD state means a field and a case, with no sixth copy of the null check, and a change to how a set of controls is shown or hidden is made once in SetVisibility and holds for both directions. I leave the rest of the component alone, since nothing else here suffers from the same repetition and mixing in other concerns would make it harder to confirm that behaviour is unchanged.

@@ -25,20 +25,23 @@
         /// </summary>
         public void Apply()
         {
-             if(visibleControls != null)
-             {
-                 foreach(IControl visibleControl in visibleControls)
-                 {
-                     visibleControl.Visible = true;
-                 }
-             }
-             if(hiddenControls != null)
-             {
-                 foreach(IControl hiddenControl in hiddenControls)
-                 {
-                     hiddenControl.Visible = false;
-                 }
-             }
+            SetVisibility(visibleControls, true);
+            SetVisibility(hiddenControls, false);
+        }
+
+        /// <summary>
+        /// Gives every control in the array the same visibility; a null array is skipped.
+        /// </summary>
+        private static void SetVisibility(ControlComponent[] controls, bool visible)
+        {
+            if(controls == null)
+            {
+                return;
+            }
+            foreach(IControl control in controls)
+            {
+                control.Visible = visible;
+            }
         }
     }
 
@@ -65,64 +68,33 @@
         switch(message.State)
         {
             case HUDState.Normal:
-                SetHUDNormalState();
+                ApplyStateControls(normalState);
                 break;
             case HUDState.InGameMenu:
-                SetHUDInGameMenuState();
+                ApplyStateControls(inGameMenuState);
                 break;
             case HUDState.Cinematic:
-                SetHUDCinematicState();
+                ApplyStateControls(cinematicState);
                 break;
             case HUDState.Hidden:
-                SetHUDHiddenState();
+                ApplyStateControls(hiddenState);
                 break;
             case HUDState.Paused:
-                SetHUDPausedState();
+                ApplyStateControls(pausedState);
                 break;
         
         }
         CurrentHUDState = message.State;
     }
 
-    private void SetHUDNormalState()
+    /// <summary>
+    /// When a state has no control set assigned, visibility is left unchanged.
+    /// </summary>
+    private static void ApplyStateControls(HUDStateControls stateControls)
     {
-        // When this state has no control set assigned, visibility is left unchanged; the other
-        // four setters behave the same way.
-        if(normalState != null)
+        if(stateControls != null)
         {
-            normalState.Apply();
-        }
-    }
-
-    private void SetHUDInGameMenuState()
-    {
-        if(inGameMenuState != null)
-        {
-            inGameMenuState.Apply();
-        }
-    }
-
-    private void SetHUDCinematicState()
-    {
-        if(cinematicState != null)
-        {
-            cinematicState.Apply();
-        }
-    }
-
-    private void SetHUDHiddenState()
-    {
-        if(hiddenState != null)
-        {
-            hiddenState.Apply();
-        }
-    }
-
-    private void SetHUDPausedState()
-    {
-        if(pausedState != null)
-        {
-            pausedState.Apply();
+            stateControls.Apply();
         }
     }
 }
